Replacing the backdrop's animation while the screen is running goes wrong. The new animation inherits the old one's frame position and leftover time, so a shorter one can be asked for a frame it does not have. One whose FrameRate is zero or negative makes Update loop forever. Setting the animation to null makes Draw skip the base screen, although the class description promises otherwise.

A newly assigned animation should start from its first frame, one without a positive frame time should hold its current frame, and a null one should still draw the base screen. Reassigning the same animation must not restart it, and loading a replacement's content stays with the caller.

The BackgroundAnimation setter only stores the reference. The playback state lives in two other fields, _frameIndex and _time, and both describe progress through whichever animation was playing before. The constructor sets them to zero for the first animation, but nothing does so for a later one. The summary on _frameIndex says it always stays within 0..FrameCount-1 because Update wraps or clamps it. That holds only as long as the animation stays the same, since the wrap and the clamp run only when a frame step happens.

Take an animation with 8 frames standing at index 6, replaced by one with 3 frames. Under the present lines _frameIndex is still 6 after the assignment. It is corrected only on the next step: (6 + 1) % 3 gives 1 for a looping animation, and the clamp gives 2 for one that does not loop. Any Draw before that step probably asks for frame 6 of 3, which I expect to throw, though the exact failure depends on SpriteAnimation's indexer. Even after the step, playback begins in the middle or at the very end. With the restart in the setter, the index is 0 as soon as the assignment returns.

The leftover time does a quieter kind of damage. Suppose the old animation uses 0.5 seconds per frame and _time stands at 0.4 when it is replaced by one using 0.05. The next update adds, say, 0.016, and the loop then takes about eight steps at once, so the new animation appears to skip its opening. Clearing _time along with the index means the same update leaves 0.016 in the accumulator and takes no step. That is why both fields have to be reset together, and why I want one small private method to own that reset, used by the constructor as well as the setter.

The second fault is in the loop condition. The loop runs while _time is greater than FrameRate, and each pass subtracts FrameRate. With a FrameRate of 0 and 0.016 seconds elapsed, 0.016 > 0 is true, subtracting 0 changes nothing, and Update never returns. A negative value is no better, because each pass makes _time larger. A still picture wrapped as a one-frame animation is a natural thing to swap in, and zero is a natural frame time for it, so this belongs with making replacement safe.

For such an animation I choose to hold the current frame. It would be possible to throw, or to substitute some default duration, but a still backdrop is a reasonable meaning for having no time per frame, and a made-up default would start animating something nobody asked to animate. Zeroing _time in that case also matters: if it kept accumulating and FrameRate later became positive, the whole backlog would be played in one burst. Both the accumulation and the loop condition therefore check for a positive value. Zeroing alone would not be enough for a negative FrameRate, because 0 is still greater than it. Positive values keep the strict comparison and the carried remainder, so the commented example of 0.1 and 0.25 seconds still steps twice and carries 0.05.

An alternative for the index would be to clamp it in Draw or in the setter against the new FrameCount. That would avoid the out-of-range lookup, but it would leave the replacement starting at an arbitrary frame with someone else's leftover time. Restarting solves the range problem and gives the behaviour one would expect. The one restraint is that assigning the instance already in place must change nothing. Code that sets the property repeatedly with the same object keeps its position today, and an unconditional restart would freeze such a backdrop on frame 0. A reference comparison covers this without depending on how SpriteAnimation defines equality.

Null is the remaining case of replacement. Draw currently returns at once when the animation is null, while the class description says a null animation only makes the methods skip their own work and call the base screen. Calling base.Draw before that return makes the description true. It is visible only if the base screen draws something, which has to be checked in GameScreen, but it is the documented contract. Going to null and back to an animation counts as two different assignments, so playback starts again from the first frame.

I am deliberately not loading content from the setter. That would mean keeping hold of a ContentManager whose lifetime this screen does not control, and it could load an animation the caller has already prepared. The class description should say plainly that assignment does not load, so nobody reads the restart as covering that too. The two field summaries also need adjusting, since their present wording credits Update alone for the range and says leftover time is never dropped.

Tests should pin down a few things. After advancing a long animation and assigning a shorter one, the first frame drawn is frame 0, and the first short update does not skip frames. Assigning the same instance midway leaves the position alone. Update returns for a FrameRate of 0 and of -1, with the frame unchanged. A looping animation and a non-looping one with positive frame times step as they do now, including the case of several steps in one update. Finally, with a null animation, Draw still reaches the base screen.

@@ -2,7 +2,8 @@
  * Plays a sprite animation as a full-screen backdrop. Update advances a frame index by elapsed
  * game time, Draw stretches the current frame over the viewport's title-safe area, and Load passes
  * content loading on to the animation. A null animation makes all three skip their own work and
- * only call the base screen.
+ * only call the base screen. Assigning a different animation starts it from frame 0, but does not
+ * load its content.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,24 +18,41 @@
         private SpriteAnimation _backgroundAnimation;
         /// <summary>
         /// Index into the animation's frames; it stays within 0..FrameCount-1 because Update either
-        /// wraps or clamps it.
+        /// wraps or clamps it, and because it returns to 0 when another animation is assigned.
         /// </summary>
         private int _frameIndex;
         /// <summary>
         /// Seconds accumulated toward the next frame change; leftover time is carried between
-        /// updates rather than dropped.
+        /// updates of the same animation rather than dropped. It stays at zero while the animation
+        /// has no positive FrameRate.
         /// </summary>
         private float _time;
 
         public SpriteAnimation BackgroundAnimation
         {
             get { return _backgroundAnimation; }
-            set { _backgroundAnimation = value; }
+            set
+            {
+                // Assigning the animation that is already playing must not interrupt it.
+                if (ReferenceEquals(_backgroundAnimation, value))
+                    return;
+                _backgroundAnimation = value;
+                RestartPlayback();
+            }
         }
 
         public AnimatedBackgroundScreen(SpriteAnimation backgroundAnimation)
         {
             _backgroundAnimation = backgroundAnimation;
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// Goes back to the first frame with no time accumulated. The index and the leftover time
+        /// only make sense for the animation they were counted on, so they are reset together.
+        /// </summary>
+        private void RestartPlayback()
+        {
             _frameIndex = 0;
             _time = 0f;
         }
@@ -42,7 +60,10 @@
         public override void Draw(GameTime gameTime)
         {
             if (_backgroundAnimation == null)
+            {
+                base.Draw(gameTime);
                 return;
+            }
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             spriteBatch.Begin();
@@ -68,13 +89,19 @@
         {
             if (_backgroundAnimation != null)
             {
-                _time += (float) gameTime.ElapsedGameTime.TotalSeconds;
+                float secondsPerFrame = _backgroundAnimation.FrameRate;
+                // Without a positive time per frame the current frame is held. No time is saved up
+                // either, so a later positive FrameRate does not play a backlog in one burst.
+                if (secondsPerFrame > 0f)
+                    _time += (float) gameTime.ElapsedGameTime.TotalSeconds;
+                else
+                    _time = 0f;
                 // FrameRate is used as seconds per frame, and one long update can advance several
                 // frames: with FrameRate 0.1 and 0.25 s elapsed, the index steps twice and 0.05 s
                 // is carried over.
-                while (_time > _backgroundAnimation.FrameRate)
+                while (secondsPerFrame > 0f && _time > secondsPerFrame)
                 {
-                    _time -= _backgroundAnimation.FrameRate;
+                    _time -= secondsPerFrame;
                     // A looping animation wraps to frame 0 after the last frame; otherwise the
                     // index stops at the last frame.
                     if (_backgroundAnimation.Loop)
